Several actor conditions can only be followed from one side. Listeners hear that a wounded actor is healed, but not that it was wounded; that an actor goes idle, detects something or collapses, but not that this is over; that it leaves rehab, but not that it enters. Unequipping a weapon tells neither slot nor weapon, though equipping into a slot does. UI and statistics therefore cannot show how long a condition lasts without polling. Offer the missing opposite events, documented with their pairs. Existing events stay as they are; raising the new ones from game code is separate work.

The actor events are plain public fields, each created where it is declared, and most carry a comment that says when they fire and what they pass. Reading those comments as pairs, I find a group of conditions where only one edge is announced. OnBecomeHealthy speaks of a wounded actor being healed, OnBecomeIdle of a task list becoming empty, OnDetection of something found nearby, OnActorCollapsed of a collapse, and OnActorSentFromRehab of an actor leaving rehab. None of them has a partner beside it for the other edge.

That matters to anything that keeps a list or a clock. A panel of wounded actors can drop an entry on OnBecomeHealthy, but has nothing equally direct telling it to create one. An idle marker can be switched on by OnBecomeIdle and then has no exact moment to switch off. The listener has to poll, or guess from a broader event.

The weapon side has the same gap in another form. OnSlotWeaponEquip passes the actor, the slot and an ActorWeaponInstance, while OnWeaponUnequip passes only the actor. Suppose an actor puts a weapon into a slot called "primary" and later takes it out. Today the first step can deliver the actor, "primary" and the weapon, and the second delivers just the actor, so a listener with several slots on screen cannot tell which one to clear. With OnSlotWeaponUnequip the second step has an event that delivers the same three values as the first.

The tempting shortcut is to widen what exists, for instance by giving OnWeaponUnequip three type arguments. I reject that, because every subscriber and every raiser is tied to the argument list, and they would stop compiling. A separate event beside the old one costs a few lines and leaves the old signature alone. The equip side already works this way, with a slot-specific event that carries the slot and the weapon instance.

For idleness there is another candidate: the neighbouring comment describes an event for a new behaviour being added to an actor's list. It does not say that the actor was idle before, so an actor that already has work would presumably trigger it as well. Take an actor that runs out of tasks and then receives two in a row. OnBecomeIdle covers the first moment, and the behaviour event probably fires twice afterwards. OnLeaveIdle is specified to fire once, at the first of the two, which is exactly what an idle marker needs.

Repetition is the edge case I want settled in the comments, since these comments are the only contract between raiser and listener. OnBecomeWounded is not repeated while the actor stays wounded, so a second hit does not restart a clock. OnDetectionLost is about having nothing left to engage, not about each target, so an actor that detects two enemies and loses one is still in detection. A wounded period can end in healing, in a disabled diagnosis or in death, and the comment says so; a listener that waits only for OnBecomeHealthy would keep stale entries.

Replacing a weapon needs an order. If a slot goes directly from one weapon to another, the listener should clear the old one before it shows the new one, otherwise it wipes the fresh entry. I therefore state that OnSlotWeaponUnequip comes first for the weapon that leaves, followed by OnSlotWeaponEquip for the one that arrives. Collapse is the pair I am least sure of: OnActorRecovered assumes that a collapsed actor can get up again, and whether some collapses lead straight into rehab still has to be checked where they are handled.

The argument types follow the partners. Detection and idleness use Actor; wounds, collapse and rehab use ActorHuman. OnActorSentToRehab carries only the actor, although OnActorSentFromRehab also carries an int for days of depression, because that number belongs to the release and I have no meaning for it at entry. The existing halves get a short remark pointing to their new partners, so that somebody reading one finds the other.

Declaring an event does not make it fire. Until the code that wounds actors, assigns tasks or empties slots raises these six, subscribers simply hear nothing, and that wiring is a separate step. Existing callers are not disturbed: Events.Actors creates a single ActorEvents on first access and hands it out afterwards, and the new fields, being initialised in place like the others, are ready for subscription from that moment.

A test at this level can only pin down the surface: all six new events are non-null on a fresh ActorEvents, and OnWeaponUnequip still takes just an ActorHuman. The more valuable tests come with the raising code. They should check that two wounds in a row announce one OnBecomeWounded, that losing one of two targets announces nothing, and that a weapon swap announces the unequip before the equip with the same slot name in both.

@@ -47,9 +47,17 @@
 
             /// <summary>
             /// Invoked when wounded actor is healed in the hospital. 
+            /// Ends the period started by <see cref="OnBecomeWounded"/>. 
             /// arg №1 : Healed actor 
             /// </summary>
             public Event<ActorHuman> OnBecomeHealthy = new Event<ActorHuman>();
+
+            /// <summary>
+            /// Invoked when actor becomes wounded; not repeated while it stays wounded. 
+            /// Followed by <see cref="OnBecomeHealthy"/> or <see cref="OnBecomeDisabled"/>, unless actor dies before that. 
+            /// arg №1 : Wounded actor 
+            /// </summary>
+            public Event<ActorHuman> OnBecomeWounded = new Event<ActorHuman>();
 
             /// <summary>
             /// Invoked when wounded actor is diagnosed as disabled. 
@@ -73,9 +81,17 @@
             
             /// <summary>
             /// Invoked when actor tasks list becomes empty and actor is completely idle. 
+            /// Followed by <see cref="OnLeaveIdle"/> when actor gets something to do again. 
             /// arg №1 : Actor that has no tasks left 
             /// </summary>
             public Event<Actor> OnBecomeIdle = new Event<Actor>();
+
+            /// <summary>
+            /// Invoked when idle actor gets its first new task. 
+            /// Not invoked for tasks added while actor is already busy. 
+            /// arg №1 : Actor that is no longer idle 
+            /// </summary>
+            public Event<Actor> OnLeaveIdle = new Event<Actor>();
             
             /// <summary>
             /// Invoked when actor gets new behavior added to its list. 
@@ -99,9 +115,17 @@
             
             /// <summary>
             /// Invoked when actor detects something nearby and can engage in combat with it. 
+            /// Followed by <see cref="OnDetectionLost"/> when nothing detected is left. 
             /// arg №1 : Actor that made detection 
             /// </summary>
             public Event<Actor> OnDetection = new Event<Actor>();
+
+            /// <summary>
+            /// Invoked when actor has nothing detected nearby to engage in combat with anymore. 
+            /// Not invoked while at least one detected target remains. 
+            /// arg №1 : Actor that lost detection 
+            /// </summary>
+            public Event<Actor> OnDetectionLost = new Event<Actor>();
             
             /// <summary>
             /// Invoked when actor changes sprite/icon to the appropriate one. 
@@ -186,11 +210,27 @@
             public Event<ActorHuman> OnShiftEnded = new Event<ActorHuman>();
 
             /// <summary>
+            /// Followed by <see cref="OnActorRecovered"/> when actor gets up again.
             /// Arg1 - actor
             /// </summary>
             public Event<ActorHuman> OnActorCollapsed = new Event<ActorHuman>();
 
             /// <summary>
+            /// Invoked when collapsed actor is back on its feet.
+            /// Ends the period started by <see cref="OnActorCollapsed"/>.
+            /// Arg1 - actor
+            /// </summary>
+            public Event<ActorHuman> OnActorRecovered = new Event<ActorHuman>();
+
+            /// <summary>
+            /// Invoked when actor enters rehab.
+            /// Followed by <see cref="OnActorSentFromRehab"/> when actor leaves it.
+            /// Arg1 - actor
+            /// </summary>
+            public Event<ActorHuman> OnActorSentToRehab = new Event<ActorHuman>();
+
+            /// <summary>
+            /// Ends the period started by <see cref="OnActorSentToRehab"/>.
             /// Arg1 - actor, Arg2 - days of depression
             /// </summary>
             public Event<ActorHuman, int> OnActorSentFromRehab = new Event<ActorHuman, int>();
@@ -227,6 +267,7 @@
             
             /// <summary>
             /// Invoked on weapon equip 
+            /// Followed by <see cref="OnSlotWeaponUnequip"/> when weapon leaves the slot.
             /// arg №1 : Actor that equipped weapon
             /// arg №2 : Slot actor equipped weapon to
             /// arg №3 : Weapon actor equipped
@@ -238,6 +279,16 @@
             /// arg №1 : Actor that unequipped weapon 
             /// </summary>
             public Event<ActorHuman> OnWeaponUnequip = new Event<ActorHuman>();
+
+            /// <summary>
+            /// Invoked on weapon unequip, with the slot and the weapon that left it.
+            /// When weapon is replaced, invoked for the old weapon
+            /// before <see cref="OnSlotWeaponEquip"/> is invoked for the new one.
+            /// arg №1 : Actor that unequipped weapon
+            /// arg №2 : Slot actor unequipped weapon from
+            /// arg №3 : Weapon actor unequipped
+            /// </summary>
+            public Event<ActorHuman, string, ActorWeaponInstance> OnSlotWeaponUnequip = new Event<ActorHuman, string, ActorWeaponInstance>();
             
             /// <summary>
             /// Invoked when weapon is fired
